Editing a Secure Ticket Authority can damage a different entry. When the list of STA records does not match the list of STA URLs position for position, pressing OK in the edit dialog overwrites the record of another URL, losing its validation flag and secret, or fails partway with the URL already changed and its record not.

Editing an STA should change only the chosen URL and the record that belongs to it, wherever that record sits. If the URL has no record yet, it should get one and no other record should disappear. When the two lists do match, results should stay as they are today.

The command keeps one STA in two places: the URL string in SecureTicketAuthorityUrls, and a SecureTicketAuthority record with the validation flag and secret in SecureTicketAuthoritys. On OK it reads a single index from SelectedSTAUrlIndex and uses it to remove and insert in both lists. The comment at the top of the file admits that this depends on the lists staying aligned by position.

The same method already finds the record in another way. Before the dialog is shown, it calls GetSTAEntryPerUrl with the selected URL to prefill the validation settings, and the comment after that call allows for no record matching. So the dialog is filled from the record that belongs to the URL, while OK overwrites whatever record happens to share the URL's position. Those two can be different records, and that is the root of the problem.

Take URLs A, B, C and records for A and C only. Editing B into B2 gives index 1. The present lines put B2 into the URL list correctly, then call RemoveAt(1) on the records, which drops the record for C, and insert B2 there. The records end up as A and B2, and C's flag and secret are gone without any message.

With the same lists, editing C into C2 gives index 2. The URL list becomes A, B, C2 and the selection moves to C2, but RemoveAt(2) on a list of two records throws an ArgumentOutOfRangeException. The user is left with a changed URL and a record that still carries the old one. How the lists drift apart is something I can only infer: adding appends to both together according to the file's comment, so the likely source is stored data that has URLs without matching records.

The fix is to let the record found for the prefill also decide what gets replaced. I keep currentSta from before the dialog and ask SecureTicketAuthoritys for its index once OK is pressed. Editing C then finds its record at index 1 and replaces it there, giving records A and C2. Calling GetSTAEntryPerUrl again at the end is not an option, because by then SelectedSecureTicketAuthorityUrl holds the new URL. A field is not needed either: the view model creates this command once and reuses it, so a record remembered between runs would only risk going stale, and a local is enough.

When there is no record to replace, nothing should be removed. The new record goes in at the URL's index, capped at the number of records. For the edit of B this gives A, B2, C, which also brings the two lists back into line. With no records at all and a URL at index 2, the cap makes it a plain insert at 0 instead of an exception. I prefer this to always appending, since appending would put B2 after C and leave the order wrong for any code that still pairs the lists by position.

I considered rebuilding the whole record list from the URL list whenever the two disagree. That would touch entries the user never opened and would mean inventing a flag and secret for each missing one. Refusing the edit is no better, as it leaves the user no way to repair the entry from this dialog. Replacing one record or adding one is the narrowest behaviour that is still correct.

The order of the steps matters as well. At present GeneratedUrl is called after the old URL has been removed from the list, so a failure there would lose the entry. I work out the index, the new URL and the new record first, and only then change the lists. The URL list is still updated first, then the selection, then the records, so anything reacting to those changes sees them in the same sequence as before.

If GetSTAEntryPerUrl returned a record that is not in SecureTicketAuthoritys, IndexOf would give -1 and the command would insert as though there were none. It most likely searches that very list, so this should not arise, but it is worth checking in the base class. Other commands on these lists may pair them by position too, and that is a separate question. The opening comment has to change, because its statement about relying on alignment stops being true.

Tests should pin down four cases. With records A, B, C, editing B gives A, B2, C in both lists, as it does now. With records A and C, editing B keeps C's flag and secret intact, and editing C replaces C's record without an exception. With an empty record list, the edit leaves exactly one record, carrying the new URL and the dialog's values. Each test should also check that the selected URL is the new one.

@@ -1,8 +1,9 @@
 /*
  * Edits the selected STA entry. The dialog opens with the server address (resource suffix removed)
- * and the stored validation flag and secret. On OK, SecureTicketAuthorityUrls and
- * SecureTicketAuthoritys each get the replacement at the same index. This relies on the two lists
- * staying aligned by position, as AddSTAUrlCommand appends to both together.
+ * and the stored validation flag and secret. On OK, the URL is replaced at its own index in
+ * SecureTicketAuthorityUrls, and its record is replaced wherever it sits in SecureTicketAuthoritys.
+ * AddSTAUrlCommand appends to both lists together, so the two positions normally agree, but nothing
+ * here relies on that: a URL without a record gets one when it is edited.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Commands.Gateways
 {
@@ -65,7 +66,8 @@
                 staVm.StaHelpText = Resources.AddEditSTAUrlCommand_STA_Help_Text;
 
                 // Looks up the stored STA record for the selected URL to prefill the validation
-                // settings.
+                // settings. The same record is replaced on OK, so it is held from here: by then the
+                // selection has already moved to the new URL.
                 var currentSta = GetSTAEntryPerUrl(ViewModel.SelectedSecureTicketAuthorityUrl);
 
                 // With no matching record, the dialog keeps its own initial flag and secret.
@@ -77,22 +79,47 @@
 
                 if (host.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // One index serves both lists, and it is read before either list is changed.
+                    // The index, the new URL and the new record are all worked out before either
+                    // list is changed.
                     var staListIx = SelectedSTAUrlIndex();
+                    var newSTAUrl = staVm.GeneratedUrl();
+                    var newSta = new SecureTicketAuthority(newSTAUrl, staVm.StaValidationEnabled, staVm.StaValidationSecret);
+
                     ViewModel.SecureTicketAuthorityUrls.RemoveAt(staListIx);
-                    var newSTAUrl = staVm.GeneratedUrl();
                     ViewModel.SecureTicketAuthorityUrls.Insert(staListIx, newSTAUrl);
                     // The new URL is reselected because removing the old entry dropped it from the
                     // list.
                     ViewModel.SelectedSecureTicketAuthorityUrl = newSTAUrl;
 
-                    ViewModel.SecureTicketAuthoritys.RemoveAt(staListIx);
-                    // The record is replaced at the same index with the dialog's flag and secret,
-                    // and its URL matches the new URL-list entry.
-                    ViewModel.SecureTicketAuthoritys.Insert(staListIx, new SecureTicketAuthority(newSTAUrl, staVm.StaValidationEnabled, staVm.StaValidationSecret));
+                    // The new record carries the dialog's flag and secret, and its URL matches the
+                    // new URL-list entry.
+                    ReplaceSTARecord(currentSta, newSta, staListIx);
                 }
             }
 
         }
+
+        /// <summary>
+        /// Put the edited STA record in the place of the record stored for the edited URL.
+        /// </summary>
+        /// <param name="currentSta">The record stored for the edited URL, or null if there is none.</param>
+        /// <param name="newSta">The record that holds the edited values.</param>
+        /// <param name="urlIx">The index of the edited URL in the URL list.</param>
+        private void ReplaceSTARecord(SecureTicketAuthority currentSta, SecureTicketAuthority newSta, int urlIx)
+        {
+            var records = ViewModel.SecureTicketAuthoritys;
+            var recordIx = currentSta == null ? -1 : records.IndexOf(currentSta);
+
+            if (recordIx >= 0)
+            {
+                records.RemoveAt(recordIx);
+                records.Insert(recordIx, newSta);
+                return;
+            }
+
+            // The record at urlIx belongs to another URL, so it is moved along and not replaced.
+            // The record list can be shorter than the URL list, hence the upper limit.
+            records.Insert(Math.Min(urlIx, records.Count), newSta);
+        }
     }
 }
